The mail part of the distribution-store settings tests only works where python3 and aiosmtpd are installed at a fixed Debian path. It also waits for an outside process to start on a port picked beforehand, and sits at the end of the mail-server settings test, so a missing package looks like a settings failure. Make the test mail checks run with nothing installed beyond the test project, separately from the settings checks. They should also pin down whom the mail is really addressed to, and that a server refusing the recipient is reported as a failed send.

The mail test does two jobs. It walks the mail server settings through adding, reading, changing and deleting, and then starts /usr/bin/python3 with the aiosmtpd module to see whether a test message really leaves the application. The first half needs only the application and its database. The second needs a particular operating system layout and an extra Python package, and nothing in the project itself guarantees either of them.

The two ways this goes wrong are both misleading. If python3 is not at that path, Process.Start throws, and the settings test goes red although every settings assertion has passed. If python3 is there but the module is not, the process exits, the loop polls 50 times with a pause of 100 ms each, and the test then fails on the expected 发送成功!, which reads as though the controller could not send.

There is also a timing weakness. FreePort gives a number, the number goes into a command line, and another process binds it some time later. In between, anything else on the machine may take it. Listening would then report true for a stranger, because it only checks that a connection opens. That is unlikely on a quiet machine, but it comes purely from handing a port between processes.

I want to keep a real connection. Mocking the send would be simpler, but the value of this test is that the action's own mail code talks to a socket. So I replace the outside process with a small server in the test class, built on TcpListener. The exchange for one plain mail is short: a greeting, an answer to each command, the mail text up to a line holding a single dot, and a goodbye.

Binding to port 0 on the loopback address lets the system choose the port, and the listener holds it from that moment. Once Start returns, incoming connections are queued even if the serving thread has not reached its accept call. Nothing has to be polled, so Listening and the sleep lose their purpose. FreePort stays for the one case that needs a port with nobody behind it.

Take a run where the system assigns 41000. Today the query ends in Port=41000 only after python has been given that number, and the first send depends on python being up within about five seconds. With the new server the query still ends in Port=41000, but the listener already owns the port when the query is built. The action should answer 发送成功! as before, and the received text is at hand without killing anything.

The present assertions look for two strings in everything the process printed. That is weaker than it seems: a mail whose headers contained Reply-To: buyer@example.com would satisfy the search for To: buyer@example.com. More importantly, headers do not decide delivery; the MAIL and RCPT commands do. I keep both header checks and add an exact comparison of those commands, so a wrong or additional recipient fails. I also require exactly one mail to arrive.

For the given query, the expected commands are MAIL FROM:<shop@example.com> followed by RCPT TO:<buyer@example.com>. The server announces no extensions, so the client has no reason to append size or encoding parameters to them. It announces no login either, so the posted password is probably never sent. That is no loss here, because the present test asserts nothing about logging in.

An in-process server also makes a refusal easy to stage. Today the only failing case is a port nobody listens on, which exercises a connection error. A server that accepts the connection and then answers 550 to the recipient is a different path, and quite an ordinary one in practice. The action should say 发送失败! there too. The exception for a refused recipient is probably a more specific kind of the one for a failed connection, so whatever turns the latter into that text should handle the former, but this is the one expectation that rests on the controller and has to be checked.

With refusal switched on, the recipient command gets 550 No such user where it would otherwise get 250 OK. The test checks that the recipient command was seen, so the failure cannot be confused with a server that was never reached, and that no mail text was taken. The unreachable port stays in the same test, because both cases assert the same answer to the user.

Threading needs a little care. The server runs on its own thread while the test reads what it collected. Each command and each mail is stored before its answer goes out, so by the time the action returns, the relevant entries are present. I use ConcurrentQueue for both, because the closing exchange may still be under way when the assertions enumerate them, and its enumeration tolerates that.

An exception escaping from a background thread would bring down the whole test run, so the serving method catches what ends it: a listener stopped while waiting, or a client that hangs up. This cannot hide a real fault in the success case, since a broken conversation makes the action report failure or leaves the queues short, and the assertions notice either. Marking the thread as background keeps it from holding up the end of the run if a client leaves its connection open.

I write each answer as one string with its line ending and flush it at once, so the client receives whole lines. The goodbye is sent after the loop rather than through the general 250 answer, and the connection then closes. One connection per server is enough because each test sends one message to it. Serving several would need a loop and more shutdown handling with no case to use it.

Finally, the settings half becomes a test of its own with all its assertions intact, and its name no longer promises a test send. The query text moves to a shared constant because two tests now need it, differing only in the port. Process disappears along with its namespace, while the new class needs System, the concurrent collections and System.Text. The description at the top of the class gains a sentence on where the test mails go, so nobody looks for an outside server.

@@ -5,14 +5,17 @@
  * Request.QueryString or Request.Files get them from a mocked request that SetupRequest
  * configures. Page, Upload and TestMessage assign that hook just before their own Invoke, so the
  * hook belongs to the next call only. Results are checked as text, as view data, or by reading
- * rows back through Repository and raw SQL.
+ * rows back through Repository and raw SQL. Test mails go over a real connection to MailSink, a
+ * small mail server that runs inside the test process.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -27,6 +30,9 @@
 {
     public class DrpSettingTests : Harness
     {
+        // The fields of a test mail; the port is appended by each test.
+        private const string TestMailQuery = "Smtp=127.0.0.1&LoginID=shop@example.com&LoginPass=p&txtEmail=buyer@example.com&Port=";
+
         public DrpSettingTests()
         {
             // Logs in first so the actions run as the admin user.
@@ -125,7 +131,7 @@
         }
 
         [Fact]
-        public void MailServersAddedInUseChangedDeletedAndTested()
+        public void MailServersAreAddedInUseChangedAndDeleted()
         {
             Assert.Equal("ok", Run("AddEmailConfig", "Smtp=smtp.a&Port=25&Name=甲&LoginID=a@example.com&LoginPass=p"));
             Assert.Equal("ok", Run("AddEmailConfig", "Smtp=smtp.b&Port=587&Name=乙&LoginID=b@example.com&LoginPass=p"));
@@ -143,34 +149,33 @@
 
             Assert.Equal("ok", Run("DeleteEmailConfig", "ids=" + configs[0].ID + "," + configs[1].ID));
             Assert.Empty((List<EmailConfig>)Page("EmailConfigList")["EmailConfigList"]);
-
-            // TestMessage sends through Debian's aiosmtpd started here; a port nobody listens on fails.
-            int port = FreePort();
-            // -u keeps python's output unbuffered so nothing is lost when the process is killed.
-            // Without a handler option, the aiosmtpd command line prints each received message to
-            // standard output, which is redirected here.
-            var mail = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            try
-            {
-                // Polls up to 50 times at 100 ms, about five seconds in all. If the server never
-                // comes up the loop simply ends and the send assertion fails.
-                for (int i = 0; i < 50 && !Listening(port); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                string query = "Smtp=127.0.0.1&LoginID=shop@example.com&LoginPass=p&txtEmail=buyer@example.com&Port=";
-                Assert.Equal("发送成功!", TestMessage(query + port));
-                Assert.Equal("发送失败!", TestMessage(query + FreePort()));
-            }
-            finally
-            {
-                // Killed in finally so the server process does not outlive a failed assertion.
-                mail.Kill();
-            }
-            // Read only after Kill, because ReadToEnd waits for the stream to close.
-            string received = mail.StandardOutput.ReadToEnd();
-            Assert.Contains("From: shop@example.com", received);
-            Assert.Contains("To: buyer@example.com", received);
+        }
+
+        [Fact]
+        public void TestMailReachesTheServerWithItsSenderAndRecipient()
+        {
+            using (var sink = new MailSink())
+            {
+                Assert.Equal("发送成功!", TestMessage(TestMailQuery + sink.Port));
+                // The envelope decides where a mail goes; the headers only display it.
+                Assert.Equal(new[] { "MAIL FROM:<shop@example.com>", "RCPT TO:<buyer@example.com>" }, sink.Envelope);
+                string received = Assert.Single(sink.Messages);
+                Assert.Contains("From: shop@example.com", received);
+                Assert.Contains("To: buyer@example.com", received);
+            }
+        }
+
+        [Fact]
+        public void TestMailFailsWhenTheRecipientIsRefusedOrNobodyListens()
+        {
+            using (var sink = new MailSink(refuseRecipients: true))
+            {
+                Assert.Equal("发送失败!", TestMessage(TestMailQuery + sink.Port));
+                // The server was reached and asked, so the failure comes from its refusal.
+                Assert.Contains("RCPT TO:<buyer@example.com>", sink.Envelope);
+                Assert.Empty(sink.Messages);
+            }
+            Assert.Equal("发送失败!", TestMessage(TestMailQuery + FreePort()));
         }
 
         private string TestMessage(string query)
@@ -178,25 +183,6 @@
             // TestMessage takes its fields from the query string, so nothing is passed as values.
             SetupRequest = request => request.SetupGet(r => r.QueryString).Returns(HttpUtility.ParseQueryString(query));
             return Run("TestMessage", "", "GET");
-        }
-
-        private static bool Listening(int port)
-        {
-            try
-            {
-                // The TcpClient constructor connects right away; the connection is closed at once,
-                // and only success matters.
-                using (new TcpClient("127.0.0.1", port))
-                {
-                    return true;
-                }
-            }
-            catch (SocketException)
-            {
-                // Only a refused connection is reported as not listening; other exceptions
-                // propagate.
-                return false;
-            }
         }
 
         [Fact]
@@ -244,5 +230,76 @@
                 Assert.Equal("Index", redirect.RouteValues["action"]);
             }
         }
+
+        // Speaks just enough SMTP to take mail over one connection and keeps what arrives.
+        private sealed class MailSink : IDisposable
+        {
+            // The MAIL and RCPT commands as sent, and the text of each mail.
+            public readonly ConcurrentQueue<string> Envelope = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly bool refuseRecipients;
+
+            public MailSink(bool refuseRecipients = false)
+            {
+                this.refuseRecipients = refuseRecipients;
+                // Connections are queued from here on, so a test need not wait for the thread.
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true })
+                    {
+                        writer.Write("220 localhost\r\n");
+                        for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
+                        {
+                            bool recipient = line.StartsWith("RCPT ", StringComparison.Ordinal);
+                            // Everything is stored before it is answered, so it is there once the
+                            // action returns.
+                            if (recipient || line.StartsWith("MAIL ", StringComparison.Ordinal))
+                            {
+                                Envelope.Enqueue(line);
+                            }
+                            else if (line == "DATA")
+                            {
+                                writer.Write("354 Go ahead\r\n");
+                                Messages.Enqueue(ReadMail(reader));
+                            }
+                            writer.Write(recipient && refuseRecipients ? "550 No such user\r\n" : "250 OK\r\n");
+                        }
+                        writer.Write("221 Bye\r\n");
+                    }
+                }
+                catch (Exception)
+                {
+                    // Dispose during the accept or a client hanging up ends the thread here; left
+                    // uncaught it would end the test run. The tests judge what was stored.
+                }
+            }
+
+            private static string ReadMail(TextReader reader)
+            {
+                var mail = new StringBuilder();
+                // A line with a single dot closes the mail.
+                for (string line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
+                {
+                    mail.Append(line).Append('\n');
+                }
+                return mail.ToString();
+            }
+        }
     }
 }
